The card only gives one number for floating points: the card balance plus what is left on the floating-point rows still valid at the sale date. A till or a ticket cannot show which rows make up that total. It also cannot warn the customer that some usable points will lapse before a given date.

We want two things. First, the card's floating-point rows, each with its creation date, its points, its consumed points, its remainder and whether it counts at a given date. Second, the number of points usable at the sale date that will no longer be usable at a later date. The existing balance must stay exactly as it is.

Today GetPointFlottantRestant is the only code that reads the cartepointflottant rows. It starts from GetNPoint(). It then walks _Carte.GetTables("cartepointflottant") and keeps a row when there is no card type, or when _MetierTypeCarteClient.IsPointFlottantValide(datecreation, DateVte) says yes. For each kept row it adds point minus pointconso. The result is one int, and the detail of each row is lost. To show the rows on a screen or a ticket, or to say that something is about to lapse, a caller would have to read the tree again. The tree is private, so it cannot.

The missing information is already available here. The type decides validity for any date given to it, so checking a row at two dates is enough to know whether it lapses between them. Nothing has to be invented about how the type computes an expiry. That is why I ask "valid at the sale date but not at the limit date" instead of trying to compute an expiry date per row. Computing such a date would need to know the rules inside MetierTypeCarteClient, which this class does not own.

I am adding a small public nested class for one row, in the style of CodeCarte: plain public fields DateCreation, Point, PointConso and Valide, plus a read-only Restant equal to Point minus PointConso. A public method GetPointsFlottants(DateVte) builds the list in load order. It uses the same defaults the current loop uses: a null datecreation reads as DateTime.MinValue, and a null point or pointconso reads as 0. Valide is computed at DateVte.

The rule "no type means valid" now appears in more than one place, so I move it into a private helper, _IsPointFlottantValide(DateCreation, Date), next to _Val. It returns true when _MetierTypeCarteClient is null and asks the type otherwise. GetPointFlottantRestant keeps its signature and its result. It still starts from GetNPoint(), but now it adds Restant for each row of GetPointsFlottants(DateVte) whose Valide is true. The sum is the same as before, because both versions use the same defaults and the same validity call at the same date.

The second method, GetPointFlottantExpirant(DateVte, DateLimite), adds Restant for rows that are valid at DateVte and not valid at DateLimite. Rows already invalid at DateVte are not counted, since they are not part of today's balance anyway. Rows still valid at DateLimite are not counted either. The card's own n_point is never included, because nothing here gives it an expiry.

I considered returning the raw TClassTable rows instead of a typed class. CodeCarte already shows the house pattern: a small public class filled by a getter, so callers never touch the tree. Reusing that pattern keeps the tree private and gives callers named fields. I also considered a single method that takes only a limit date and figures out validity itself. That would hide which date the "still usable" half is checked against, and MiseAJourDate and GetPointFlottantRestant already take the sale date explicitly, so I keep the pair of dates.

Example one: n_point 100. Row A was created recently, has 50 points and 20 used, and is valid at the sale date but not at the limit date. Row B has 30 points and is already invalid at the sale date. Under the present lines GetPointFlottantRestant gives 100 + 30 = 130, and nothing else can be asked. Under the new lines it still gives 130. GetPointsFlottants returns A with Valide true and Restant 30, and B with Valide false and Restant 30. GetPointFlottantExpirant gives 30, from A only.

Example two: the same card but with no no_typecarte, so _MetierTypeCarteClient stays null. Every row is valid at every date, GetPointFlottantRestant gives 100 + 30 + 30 = 160 as it does today, and GetPointFlottantExpirant gives 0, since no row can ever stop being valid. I am updating the doc comment on _MetierTypeCarteClient so it says this explicitly.

There are a few edge cases. Restant is not clamped. If pointconso ever exceeds point, the row contributes a negative amount. That is what the current sum already does, and the new method follows it rather than quietly changing the balance. If DateLimite is not after DateVte, the result depends on what the type's IsPointFlottantValide answers for the earlier date. I leave that to the type instead of adding a special case, and the doc comment says the limit date is expected to follow the sale date. Floating-point rows with a null datecreation read as MinValue in both places, as before. The list is rebuilt on each call, like GetCodes, which is cheap because the tree is already in memory.

Beyond the methods, the header comment at the top of the file describes GetPointFlottantRestant, so it gains a sentence naming the two new entry points. The comment on _MetierTypeCarteClient needs the wording about lapsing. No existing public name changes. GetPointFlottantRestant keeps its name, parameter and result, and the uses of GetCodes, GetNPoint and the other getters elsewhere in the program are not touched. No SQL, replicator message or stored column is involved; everything reads the already-loaded tree.

A test should pin down several things. GetPointFlottantRestant must return the same value as before for a mix of valid and invalid rows, with and without a card type. GetPointsFlottants must return rows in load order with the null defaults applied and Restant equal to point minus pointconso. GetPointFlottantExpirant must count only rows valid at the first date and invalid at the second, must ignore n_point, and must return 0 when there is no card type. A case with pointconso greater than point should show that the negative remainder is carried the same way by both sums.

@@ -4,7 +4,8 @@
  * through the static LoadFromCarteClient methods, which call Load and then _ApresLoad. _ApresLoad
  * attaches the card type, reads the billing postcode and, with Fidelisa, refreshes points and
  * gains. MiseAJourDate checks validity for a store and sale date and may extend the card.
- * GetPointFlottantRestant adds the still-valid floating points to the card balance.
+ * GetPointFlottantRestant adds the still-valid floating points to the card balance. GetPointsFlottants
+ * lists the floating-point rows and GetPointFlottantExpirant tells how many usable points lapse by a date.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,26 @@
         }
 
         /// <summary>
+        /// One cartepointflottant row of the card, as returned by GetPointsFlottants. Restant is
+        /// Point minus PointConso; Valide tells whether the row counts at the date asked for.
+        /// </summary>
+        public class PointFlottant
+        {
+            public DateTime DateCreation;
+            public int Point;
+            public int PointConso;
+            public bool Valide;
+            public int Restant { get { return Point - PointConso; } }
+        }
+
+        /// <summary>
         /// Root node created by NewClass. Every getter reads from it, so the card must be loaded
         /// first.
         /// </summary>
         private TClassTable _Carte;
         /// <summary>
         /// Stays null when the card has no no_typecarte. In that case MiseAJourDate returns false
-        /// and every floating-point row counts as valid.
+        /// and every floating-point row counts as valid at any date, so none of them ever lapses.
         /// </summary>
         private MetierTypeCarteClient _MetierTypeCarteClient;
         /// <summary>
@@ -213,6 +227,15 @@
         }
 
         /// <summary>
+        /// Validity of a floating-point row created at DateCreation, seen at Date. Without a card
+        /// type every row is valid.
+        /// </summary>
+        private bool _IsPointFlottantValide(DateTime DateCreation, DateTime Date)
+        {
+            return _MetierTypeCarteClient == null || _MetierTypeCarteClient.IsPointFlottantValide(DateCreation, Date);
+        }
+
+        /// <summary>
         /// Returns empty when there is no member row. Convert.ToString turns a null column into an
         /// empty string as well.
         /// </summary>
@@ -288,10 +311,39 @@
             // Example: n_point 100, a valid row with 50 points and 20 used, and an expired row
             // with 30 points → 100 + 30 = 130. Without a card type, every row counts.
             int Points = GetNPoint();
+            foreach (PointFlottant Pf in GetPointsFlottants(DateVte))
+                if (Pf.Valide) Points += Pf.Restant;
+            return Points;
+        }
+
+        /// <summary>
+        /// Les lignes de points flottants de la carte, dans l'ordre de chargement, chacune marquée valable ou non à DateVte.
+        /// </summary>
+        public List<PointFlottant> GetPointsFlottants(DateTime DateVte)
+        {
+            List<PointFlottant> Lignes = new List<PointFlottant>();
+            // A null datecreation reads as MinValue, a null point or pointconso as 0.
             foreach (TClassTable Pf in _Carte.GetTables("cartepointflottant"))
-                if (_MetierTypeCarteClient == null || _MetierTypeCarteClient.IsPointFlottantValide(_Val(Pf["datecreation"], DateTime.MinValue), DateVte))
-                    Points += _Val(Pf["point"], 0) - _Val(Pf["pointconso"], 0);
-            return Points;
+            {
+                DateTime DateCreation = _Val(Pf["datecreation"], DateTime.MinValue);
+                Lignes.Add(new PointFlottant { DateCreation = DateCreation, Point = _Val(Pf["point"], 0), PointConso = _Val(Pf["pointconso"], 0), Valide = _IsPointFlottantValide(DateCreation, DateVte) });
+            }
+            return Lignes;
+        }
+
+        /// <summary>
+        /// Points flottants utilisables à DateVte qui ne le seront plus à DateLimite (attendue après DateVte).
+        /// Les points de la carte (n_point) n'échoient pas et ne comptent pas ; sans type de carte, rien n'échoit.
+        /// </summary>
+        public int GetPointFlottantExpirant(DateTime DateVte, DateTime DateLimite)
+        {
+            // Example: a row with 50 points and 20 used, valid at DateVte but not at DateLimite,
+            // gives 30; a row still valid at DateLimite, or already invalid at DateVte, gives 0.
+            int Expirant = 0;
+            foreach (PointFlottant Pf in GetPointsFlottants(DateVte))
+                if (Pf.Valide && !_IsPointFlottantValide(Pf.DateCreation, DateLimite))
+                    Expirant += Pf.Restant;
+            return Expirant;
         }
 
         public List<CodeCarte> GetCodes()
